The tick marks at the ends of a dimension line are placed only once, when the object starts. Their direction comes only from the object's name: for most names they point along world up. If a line under such a name runs vertically, each tick lies on top of the line and disappears. If P1 or P2 moves later and the line turns, the ticks keep their original direction. Ticks should always cross the line they belong to and follow it as it moves. Lines where that already holds today should look the same.

In Start, the component finds P1 and P2 under itself. For each point that has fewer than two children, it creates two empty endpoint objects parented to that point. It then calls AddLineRenderer, which sets up a LineRenderer on the point and places the two endpoints symmetrically around it. The direction of that offset comes from a switch on the object's name. For "High", "Distance2Floor", "Distance2Top" and "StepHeight" it is the point's own right axis. For any other name it is world up. The half-length is distance times 0.03, and Start passes 4, so each endpoint sits 0.12 from the point. After that, UpdateLine only copies the endpoints' current positions into liner1 and liner2. It never moves them.

That causes two problems. First, the fallback direction ignores the line. For a name outside the four listed, with P1 at (0,0,0) and P2 at (0,2,0), the tick at P1 gets endpoints (0,0.12,0) and (0,-0.12,0). Both lie on the dimension line, so the tick is drawn on top of the line and cannot be seen. Second, the placement is frozen at Start. The endpoints follow P1 and P2 only because they are parented to them, so a translation carries them along. But their orientation relative to the point never changes. If P2 starts at (2,0,0) and later moves to (0,2,0), the ticks at P1 stay vertical while the line becomes vertical, and we are back in the first case. Update already redraws the main line every frame on the assumption that P1 and P2 move, so the ticks should keep up too.

I want the tick axis worked out from the current line every frame. The name-based choice stays as the preferred axis: the point's right axis for the four listed names, world up for the rest. From that preferred axis I remove its component along the direction from P1 to P2, using Vector3.Project. What remains is perpendicular to the line and, among all perpendicular directions, the one closest to what the code asks for today. If the preferred axis was already perpendicular, nothing changes. This is why the common cases look the same as now. A horizontal line along x with a default name gives a tick along (0,±0.12,0) at P1 under both the present and the new lines.

The projection leaves almost nothing when the preferred axis runs nearly along the line. For that case I need a fallback. I take the cross product of the line direction with world forward. If that is also tiny because the line runs along forward, I take the cross product with world right instead. A direction cannot be parallel to both, so one of them always gives a usable perpendicular. In the vertical example above, the line direction is (0,1,0), the projection of up leaves zero, and the cross with forward is (1,0,0). The tick endpoints at P1 become (0.12,0,0) and (-0.12,0,0), and the tick is visible.

I decide "nearly parallel" with a threshold on the squared length of the projected axis. The preferred axis is unit length, so that squared length is the squared sine of the angle between it and the line. A threshold of 0.01 means the fallback kicks in below an angle whose sine is 0.1. I keep this as a named constant next to tiplinelen, in the same lowercase style. The tick can jump in direction when a moving line crosses that threshold. I accept that: a jump is still better than a tick that collapses into the line, and it only happens close to parallel.

One degenerate case remains: P1 and P2 at the same position. Then there is no line direction to project against. I return the preferred axis unchanged, which is exactly what the present code would produce. I check this with a small squared-length cutoff rather than an exact zero.

Structurally, I split the old switch out of AddLineRenderer into three small private methods. One returns the preferred axis for a name. One returns the perpendicular unit axis. One writes the two endpoint positions around a point. AddLineRenderer keeps its signature and still configures the renderer, then calls the placement method, so Start keeps working as before. UpdateLine calls the same placement method before it copies positions into liner1 and liner2. That way the first frame and every later frame use one rule. The offset length uses tiplinelen, which already holds 0.03 and was unused. The literal 4f passed from Start becomes a named constant, because UpdateLine needs the same distance. The length stays 0.12 per side, 0.24 overall.

The endpoint objects stay parented to P1 and P2. Their positions are now overwritten every frame, so the parenting no longer decides where they end up. It still keeps them under the point in the hierarchy, and if P1 or P2 is destroyed they go with it. There is one visible difference for the four named cases. The axis is still the point's own right axis, so a rotation of P1 or P2 still turns the tick. If that right axis has some component along the line, that component is now removed, and the tick tilts slightly compared with today so that it crosses the line squarely. For default names, a rotation of P1 no longer turns the tick, because world up is the reference, not the point's own frame. I think both differences are the intended behaviour for a dimension line.

I considered two narrower fixes. One is to add more names to the switch. That only moves the problem to whichever name is not listed, and it does nothing for lines that turn at runtime. The other is GetDirection, which builds a rotation from mixed Euler angles of this object and a point, depending on the name. It mixes angle components in ways that do not express "perpendicular to the line". It does not cover the vertical case, and for "High" it writes to the log. I leave it as it is and do not build on it.

The branch where a point already has two or more children stays as it is. In that case no endpoints or renderer are created for that point, liner1 or liner2 stays null, and the bool checks in UpdateLine still skip it, so those existing children are never moved. The comment on UpdateLine needs to say that it now places the ticks and not only copies them. The header comment claims the endpoints are placed once and follow by parenting, so it needs rewriting. The comment in Update should mention that the ticks are re-aimed.

The extra work per frame is one projection, at most two cross products and up to three normalisations per tick. That is small next to the SetPosition calls already made there. The line direction is read from the p1 and p2 fields, which Start assigns before it calls AddLineRenderer, so the direction is already available the first time a tick is placed.

A test should pin down four cases. First, a default-named object with a horizontal line along x gets ticks along world up, exactly as before. Second, a default-named object with a vertical line gets ticks along world x. Third, after P2 moves from (2,0,0) to (0,2,0), one Update turns the ticks at P1 to the perpendicular. Fourth, P1 and P2 at the same position still give ticks along the preferred axis. A fifth case is worth having for the named branch: a "High" object whose right axis is tilted partly along the line should end up with the tilt removed, and a line along forward with the preferred axis also along forward should fall back to world up.

@@ -1,10 +1,11 @@
 /*
  * Draws a dimension line between child transforms named P1 and P2 using this object's
  * LineRenderer, with a short tick mark across each end. Start needs that LineRenderer and both
- * children to exist. It creates two empty tick endpoints under P1 and under P2, puts a
- * LineRenderer on each of P1 and P2, and places the endpoints around them. Because the endpoints
- * are parented to P1 and P2, they follow those points. Update copies current positions into all
- * three renderers every frame.
+ * children to exist. It creates two empty tick endpoints under P1 and under P2 and puts a
+ * LineRenderer on each of P1 and P2. Every frame, Update places the endpoints around P1 and P2
+ * so that each tick stays perpendicular to the current line from P1 to P2. It then copies current
+ * positions into all three renderers. A tick therefore stays visible when the line is vertical
+ * and turns with the line when P1 or P2 moves.
  */
 using UnityEngine;
 
@@ -30,14 +31,22 @@
 
 	private const float tiplinelen = 0.03f;
 
+	// Multiplied by tiplinelen to give the distance of each tick end from its point.
+	private const float tickdistance = 4f;
+
+	// Squared sine of the angle below which the preferred tick axis counts as running along the
+	// line, so a fallback perpendicular is used instead.
+	private const float tipparallel = 0.01f;
+
 	private void Awake()
 	{
 	}
 
 	/// <summary>
 	/// Reuses or adds a LineRenderer on tran with the size material and a 0.025 width. It then
-	/// places p1 and p2 symmetrically around tran at distance times 0.03 each. With distance 4,
-	/// each end sits 0.12 away, giving a tick 0.24 long.
+	/// places p1 and p2 symmetrically around tran at distance times 0.03 each, perpendicular to
+	/// the current line from P1 to P2. With distance 4, each end sits 0.12 away, giving a tick
+	/// 0.24 long.
 	/// </summary>
 	private LineRenderer AddLineRenderer(Transform tran, string objname, Transform p1, Transform p2, float distance)
 	{
@@ -54,36 +63,81 @@
 		lineRenderer.positionCount = 2;
 		lineRenderer.startWidth = 0.025f;
 		lineRenderer.endWidth = 0.025f;
+		PlaceTick(tran, objname, p1, p2, distance);
+		return lineRenderer;
+	}
+
+	/// <summary>
+	/// Returns the axis the tick would lie along if the line direction did not matter. For the
+	/// names listed, this is tran's own right axis. For every other name it is world up.
+	/// </summary>
+	private Vector3 GetPreferredTickAxis(Transform tran, string objname)
+	{
 		switch (objname)
 		{
 		case "High":
 		case "Distance2Floor":
 		case "Distance2Top":
 		case "StepHeight":
-			// For these names, the tick lies along the object's own right axis. For every other
-			// name it lies along world up.
-			p1.position = tran.position + tran.right.normalized * distance * 0.03f;
-			p2.position = tran.position - tran.right.normalized * distance * 0.03f;
-			break;
+			return tran.right.normalized;
 		default:
-			p1.position = tran.position + Vector3.up * distance * 0.03f;
-			p2.position = tran.position - Vector3.up * distance * 0.03f;
-			break;
-		}
-		return lineRenderer;
+			return Vector3.up;
+		}
+	}
+
+	/// <summary>
+	/// Returns a unit axis for the tick at tran that is perpendicular to the current line from
+	/// P1 to P2. The preferred axis is used with its component along the line removed. When it
+	/// runs (nearly) along the line, a perpendicular built from world forward is used instead,
+	/// or from world right if the line runs along forward. When P1 and P2 coincide, the
+	/// preferred axis is returned unchanged.
+	/// </summary>
+	private Vector3 GetTickAxis(Transform tran, string objname)
+	{
+		Vector3 preferred = GetPreferredTickAxis(tran, objname);
+		Vector3 lineDir = p2.position - p1.position;
+		if (lineDir.sqrMagnitude < 1E-08f)
+		{
+			return preferred;
+		}
+		lineDir.Normalize();
+		Vector3 axis = preferred - Vector3.Project(preferred, lineDir);
+		if (axis.sqrMagnitude < tipparallel)
+		{
+			axis = Vector3.Cross(lineDir, Vector3.forward);
+			if (axis.sqrMagnitude < tipparallel)
+			{
+				axis = Vector3.Cross(lineDir, Vector3.right);
+			}
+		}
+		return axis.normalized;
+	}
+
+	/// <summary>
+	/// Puts end1 and end2 symmetrically around tran, distance times tiplinelen away along the
+	/// tick axis.
+	/// </summary>
+	private void PlaceTick(Transform tran, string objname, Transform end1, Transform end2, float distance)
+	{
+		Vector3 offset = GetTickAxis(tran, objname) * distance * tiplinelen;
+		end1.position = tran.position + offset;
+		end2.position = tran.position - offset;
 	}
 
 	private void UpdateLine()
 	{
 		// Unity's bool conversion is false for destroyed objects as well as null ones. The ticks
-		// are skipped when Start did not create them.
+		// are skipped when Start did not create them. Each tick that exists is placed again
+		// across the current line before its positions are copied.
 		if ((bool)line1p1 && (bool)line1p2 && (bool)liner1)
 		{
+			PlaceTick(p1, base.transform.name, line1p1.transform, line1p2.transform, tickdistance);
 			liner1.SetPosition(0, line1p1.transform.position);
 			liner1.SetPosition(1, line1p2.transform.position);
 		}
 		if ((bool)line2p1 && (bool)line2p2 && (bool)liner2)
 		{
+			PlaceTick(p2, base.transform.name, line2p1.transform, line2p2.transform, tickdistance);
 			liner2.SetPosition(0, line2p1.transform.position);
 			liner2.SetPosition(1, line2p2.transform.position);
 		}
@@ -106,7 +160,7 @@
 			line1p1.transform.SetParent(p1, worldPositionStays: true);
 			line1p2 = new GameObject("line1p2");
 			line1p2.transform.SetParent(p1, worldPositionStays: true);
-			liner1 = AddLineRenderer(p1, base.transform.name, line1p1.transform, line1p2.transform, 4f);
+			liner1 = AddLineRenderer(p1, base.transform.name, line1p1.transform, line1p2.transform, tickdistance);
 			liner1.SetPosition(0, line1p1.transform.position);
 			liner1.SetPosition(1, line1p2.transform.position);
 		}
@@ -116,7 +170,7 @@
 			line2p1.transform.SetParent(p2, worldPositionStays: true);
 			line2p2 = new GameObject("line2p2");
 			line2p2.transform.SetParent(p2, worldPositionStays: true);
-			liner2 = AddLineRenderer(p2, base.transform.name, line2p1.transform, line2p2.transform, 4f);
+			liner2 = AddLineRenderer(p2, base.transform.name, line2p1.transform, line2p2.transform, tickdistance);
 			liner2.SetPosition(0, line2p1.transform.position);
 			liner2.SetPosition(1, line2p2.transform.position);
 		}
@@ -150,7 +204,8 @@
 
 	private void Update()
 	{
-		// Keeps the main line on P1 and P2 even as they move.
+		// Keeps the main line on P1 and P2 even as they move. UpdateLine then turns the ticks so
+		// they stay across the line.
 		liner.SetPosition(0, p1.position);
 		liner.SetPosition(1, p2.position);
 		UpdateLine();
